The movement coroutine for a character is one long method. It mixes the rules that decide whether a move may happen at all with the frame-by-frame walking flow. The rules for a refused target, for stopping before arrows that lead onto a shielded enemy, and for dropping a carried bomb are buried among yields, animation waits and path bookkeeping. That makes them hard to read, compare and change.

These rules should stand on their own as clearly named pieces. The walk itself must behave exactly as it does today, including every animation, hint and stop.

At the start of the character branch, the coroutine decides whether the target is refused. It sets a local `interruptMovement` flag across a nest of branches. A shielded enemy on `_hexagon` blocks and plays a defence trigger unless the enemy is frozen. An enemy bomb on an occupied target blocks. An enemy detonator blocks. The character's own detonator blocks while the character carries no bomb, and that case also shows the bomb hint. Only after all of that does a separate `if (interruptMovement)` run `RunNoNoAnimation` and end the action. About thirty lines of rule sit inline between the `fixRotationHexagon` declaration and the walk. A reader has to follow the flag through six places to learn a decision that is really a single yes or no.

Inside the walk's `while` loop it looks the same. The check for an arrows step followed by a shielded enemy takes almost twenty lines, with three temporaries and three nested conditions, all to produce one decision: break or not. The drop of a carried bomb before stepping onto the character's own bomb is a third small rule woven in among the yielding steps.

None of these three pieces yields. That makes them the natural place to split the coroutine. The parts that wait on `AttackInProgress`, `IsMoving`, `Paused` and the end of a frame have to stay in the coroutine body. The parts that only inspect the board and the character can become ordinary methods.

I considered a bigger split that would turn the stepwise walk, the dock jump and the direct move into separate enumerators, but I am rejecting it. The walk ends the whole action with `yield break` when it reaches the character's own detonator. A nested enumerator would have to report that back, and every nested one would have to be forwarded by hand. The `GCAction` runner probably does not drive nested enumerators itself, so this would need care, and it would risk changing which values are yielded and in what order. Pulling out only the non-yielding rules keeps every yield exactly where it is.

I also looked at folding the target check into `InitHexagonsForShortestPath`, since both talk about enemy bombs and detonators. They are not the same rule. The filter drops hexagons holding the character's own team, ignores shields and shows no hints, and it runs in the constructor against the board at creation time. The target check runs when the coroutine starts and has visible side effects. Merging them would change behaviour, so they stay separate.

The first new method, `IsTargetBlocked(Character)`, replaces the flag and its branches. It keeps the same precedence. If any unit is attached to `_hexagon`, only the shielded-enemy and enemy-bomb checks apply, and the detonator checks are never reached, just as today. Otherwise the method returns false for anything that is not a detonator and true for an enemy detonator. For the character's own detonator it shows the hint, calls `HintCollectBomb` and returns true only when the character carries no bomb. The early returns replace the `else if` chain without changing the result.

`IsTargetBlocked` has side effects: the defence triggers and the bomb hint. Its name must not suggest it is a pure query, and its doc comment must say that it plays these. More importantly, the coroutine must call it exactly once, in the same place, right before `RunNoNoAnimation`. That way the animations fire once and in the same order relative to the no-no animation. The coroutine then reduces to one guarded `yield break`.

The second method, `StopsBeforeArrowsToShieldedEnemy(Character, List<Hexagon>)`, returns true only when the remaining path holds exactly two hexagons, the first is `ARROWS`, and the second holds a character of another player with a shield. The coroutine keeps the effects of that decision itself. It sets `fixRotationHexagon` to `character.ActualHexagon` and breaks out of the `while`. The `break` must stay in the loop body, because a method cannot break its caller's loop.

The third method, `DropCarriedBombBeforeOwnBomb(Character, Bomb)`, receives the bomb already read from the next hexagon. It returns at once unless that bomb belongs to the character and the character carries one. Otherwise it keeps the carried bomb on `PreviousHexagon` when standing on arrows, and on `ActualHexagon` when not. The local `bomb` stays declared in the loop, because later lines reassign it from the hexagon actually entered and use it to collect the bomb mid-move.

Here is one concrete case: a target holding a frozen, shielded enemy of another player. Today neither defence trigger fires, because both branches test `!enemy.IsFreezed`. `interruptMovement` still becomes true, the no-no animation plays and the action ends. After the change, `IsTargetBlocked` skips both triggers, returns true, and the coroutine plays the no-no animation and ends. A second case is the character's own detonator while the character has a bomb. Today every branch leaves the flag false and the walk proceeds. After the change the method reaches its final `return false` and the walk proceeds the same way, so the walk's own detonator hand-off to `TryToDetonateBomb` still runs as before.

For the arrows rule, take a remaining path of two hexagons: an arrows hexagon and then a hexagon with a shielded enemy. Today the walk stops before the arrows with `fixRotationHexagon` set to the current hexagon, and it does the same afterwards. With three remaining hexagons and arrows first, the check does not apply in either version, because the count must be exactly 2. A path of two whose first element is not arrows also continues in both versions.

Nothing outside these places needs to change. The constructor, the fields and the signature stay as they are. The callers build the action with a character or powerup, a target or null, a highlighted list or null, and `false`, and they get the same behaviour. Non-character units never reach the new methods, because all three are called only inside the `character != null` branch. The comments that described the moved rules move with them into the doc comments, so no comment is left describing code that is no longer there. The file header still describes the flow correctly.

A test should cover every branch of `IsTargetBlocked`:
- an unshielded enemy does not block,
- a shielded, unfrozen enemy with and without a bomb blocks and plays the matching defence trigger,
- a frozen shielded enemy blocks silently,
- an enemy bomb blocks,
- an own bomb does not block,
- an enemy detonator blocks,
- an own detonator blocks with the hint only when no bomb is carried.

It should also cover the arrows rule at path lengths 1, 2 and 3, and the bomb drop on arrows versus normal ground. Each case should give the same result as the inline code does today.

@@ -65,40 +65,9 @@
 
 			if (character != null){
                 Hexagon fixRotationHexagon = null;
-                bool interruptMovement = false;
-
-                // Any one of these stops the move with the no-no animation: a shielded enemy on
-                // the target, an enemy bomb on the target, an enemy detonator, or the character's
-                // own detonator while the character carries no bomb. The last case also shows the
-                // bomb hint. An unshielded enemy does not stop it and is attacked on the way.
-                if (_hexagon.AttachedUnit<Unit>() != null) {
-                    Character enemy = _hexagon.AttachedUnit<Character>();    
-
-                    if (enemy != null && enemy.PlayerId != character.PlayerId && enemy.HasShield) {
-                        // A shielded enemy carrying a bomb plays the WithBomb defence, and
-                        // otherwise the plain one. A frozen enemy plays neither but still blocks.
-                        if (!enemy.IsFreezed && enemy.HasBomb){
-                            enemy.SetUnitAnimationTrigger("Defence_0WithBomb", false);   
-                        } else if (!enemy.IsFreezed ) {
-                            enemy.SetUnitAnimationTrigger("Defence_0", false);    
-                        }
-                        interruptMovement = true;
-                    }
-                    else{
-                        Bomb bomb = _hexagon.AttachedUnit<Bomb>();
-                        if (bomb != null && bomb.PlayerId != character.PlayerId){
-                            interruptMovement = true;
-                        }
-                    }
-                } else if (_hexagon.Definition.HexagonType == Hexagon.HexagonType.DETONATOR && character.PlayerId != _hexagon.Definition.PlayerId){
-                    interruptMovement = true;
-                } else if (_hexagon.Definition.HexagonType == Hexagon.HexagonType.DETONATOR && character.PlayerId == _hexagon.Definition.PlayerId && !character.HasBomb){
-                    ((HexDetonator)_hexagon).ShowVisualHintForBombNeeded();
-                    Common.GameController.HintCollectBomb();
-                    interruptMovement = true;
-                }
-
-                if (interruptMovement){
+                // A blocked target stops the move with the no-no animation. An unshielded enemy
+                // does not block it and is attacked on the way.
+                if (IsTargetBlocked(character)){
                     character.RunNoNoAnimation();
                     yield break;
                 }
@@ -124,38 +93,17 @@
 					// target or at the first stop.
 					while (shortestPathHexagons.Count != 0){
 
-                        // When the next step is an arrows hexagon and the one after it holds a
-                        // shielded enemy, the walk stops before the arrows. The character's
-                        // current hexagon is then used for the final turn to the camera.
-                        if (shortestPathHexagons.Count == 2) {
-                            Hexagon hexFirst = shortestPathHexagons[0];
-                            Hexagon hexLast = shortestPathHexagons[1];
-
-                            if (hexFirst.Definition.HexagonType == Hexagon.HexagonType.ARROWS){ 
-                                Character attachedCharacter = hexLast.AttachedUnit<Character>();
-                                if (attachedCharacter != null && 
-                                    attachedCharacter.PlayerId != character.PlayerId && 
-                                    attachedCharacter.HasShield) 
-                                {
-                                    fixRotationHexagon = character.ActualHexagon;
-                                    break;
-                                }
-                            }
+                        // When the walk stops before arrows that lead onto a shielded enemy, the
+                        // character's current hexagon is used for the final turn to the camera.
+                        if (StopsBeforeArrowsToShieldedEnemy(character, shortestPathHexagons)) {
+                            fixRotationHexagon = character.ActualHexagon;
+                            break;
                         }
 
 						Hexagon hexagon = shortestPathHexagons[0];	
 						
 						Bomb bomb = hexagon.AttachedUnit<Bomb>();
-						// Before stepping onto its own bomb while already carrying one, the
-						// character drops the carried bomb. It goes on the previous hexagon when
-						// the character stands on arrows, and otherwise on its current hexagon.
-						if (bomb != null && bomb.PlayerId == character.PlayerId && character.HasBomb){
-							if (character.ActualHexagon.Definition.HexagonType == Hexagon.HexagonType.ARROWS){
-								character.KeepBombOnHexagon(character.PreviousHexagon);
-							}else{							
-								character.KeepBombOnHexagon(character.ActualHexagon);
-							}
-						}
+						DropCarriedBombBeforeOwnBomb(character, bomb);
                         
                         // The character turns fully toward the next hexagon, and that direction is
                         // used only to pick the attack and movement trigger names.
@@ -401,5 +349,86 @@
                 _shortestPathHexagons.Add(highlightedHexagons[i]);
             }
         }
+
+        /// <summary>
+        /// Decides whether the target hexagon refuses the character. Any one of these blocks it: a
+        /// shielded enemy on the target, an enemy bomb on the target, an enemy detonator, or the
+        /// character's own detonator while the character carries no bomb. A shielded enemy that
+        /// is not frozen plays its defence trigger, and the own detonator case shows the bomb hint.
+        /// </summary>
+        private bool IsTargetBlocked(Character character)
+        {
+            if (_hexagon.AttachedUnit<Unit>() != null) {
+                Character enemy = _hexagon.AttachedUnit<Character>();
+
+                if (enemy != null && enemy.PlayerId != character.PlayerId && enemy.HasShield) {
+                    // A shielded enemy carrying a bomb plays the WithBomb defence, and
+                    // otherwise the plain one. A frozen enemy plays neither but still blocks.
+                    if (!enemy.IsFreezed && enemy.HasBomb){
+                        enemy.SetUnitAnimationTrigger("Defence_0WithBomb", false);
+                    } else if (!enemy.IsFreezed ) {
+                        enemy.SetUnitAnimationTrigger("Defence_0", false);
+                    }
+                    return true;
+                }
+
+                Bomb bomb = _hexagon.AttachedUnit<Bomb>();
+                return bomb != null && bomb.PlayerId != character.PlayerId;
+            }
+
+            if (_hexagon.Definition.HexagonType != Hexagon.HexagonType.DETONATOR) {
+                return false;
+            }
+
+            if (character.PlayerId != _hexagon.Definition.PlayerId) {
+                return true;
+            }
+
+            if (!character.HasBomb) {
+                ((HexDetonator)_hexagon).ShowVisualHintForBombNeeded();
+                Common.GameController.HintCollectBomb();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the walk stops before its next step: exactly two hexagons remain, the
+        /// next one is an arrows hexagon and the last one holds a shielded enemy.
+        /// </summary>
+        private bool StopsBeforeArrowsToShieldedEnemy(Character character, List<Hexagon> pathHexagons)
+        {
+            if (pathHexagons.Count != 2) {
+                return false;
+            }
+
+            if (pathHexagons[0].Definition.HexagonType != Hexagon.HexagonType.ARROWS) {
+                return false;
+            }
+
+            Character attachedCharacter = pathHexagons[1].AttachedUnit<Character>();
+            return attachedCharacter != null &&
+                attachedCharacter.PlayerId != character.PlayerId &&
+                attachedCharacter.HasShield;
+        }
+
+        /// <summary>
+        /// Before stepping onto its own bomb while already carrying one, the character drops the
+        /// carried bomb. It goes on the previous hexagon when the character stands on arrows, and
+        /// otherwise on its current hexagon.
+        /// </summary>
+        private void DropCarriedBombBeforeOwnBomb(Character character, Bomb bomb)
+        {
+            if (bomb == null || bomb.PlayerId != character.PlayerId || !character.HasBomb) {
+                return;
+            }
+
+            if (character.ActualHexagon.Definition.HexagonType == Hexagon.HexagonType.ARROWS) {
+                character.KeepBombOnHexagon(character.PreviousHexagon);
+            } else {
+                character.KeepBombOnHexagon(character.ActualHexagon);
+            }
+        }
 	}
 }
